Document the ambiguous fields of the bank statement update input in the GraphQL schema.

The input offers five separate dates, and most of its related records are accepted only as references, while the partner address wants a complete company object. Our configuration explains none of this to API clients: the little guidance there is sits in C# comments. Someone building an update in a schema explorer has to guess.

Each date, each field that takes a reference, and the partner address should carry a short explanation in the schema. Field names, types, order and accepted values must stay as they are.

The update input declares its fields one after another on the descriptor, and for the five dates it does nothing beyond naming the member. DateOfAccountingEvent, DateOfIssue, DateOfPayment, DateOfTaxing and DateOfVatApplication therefore reach the schema with whatever the library infers and no explanation from us. The last two are the worst: a client sees two VAT-sounding dates side by side and nothing that says they are distinct on purpose.

The related records have a different gap. BankAccount, Centre, VatClassification, JobOrder, Operation, NumericalSerie, Currency and OssCountry all use a type whose name ends in RefInputType, and the comment above BankAccount says that such records are accepted through their Ref input types. PartnerAddress goes the other way and takes a full CompanyInputType, which again only a C# comment spells out. Those comments help whoever maintains this class, but they never leave the source, so the person who has to act on the difference does not get it.

HotChocolate already has the right place for this: the input field descriptor has a Description method, and its text is published through introspection and in the printed schema. I chain it onto the existing calls. The alternative would be doc comments on the BankStatement model, which the library can pick up as descriptions. The model is shared with the create input, though, and whether its documentation file is produced and read is something I would have to check. Setting the text here keeps it next to the type choice it explains, so whoever swaps a Ref type for a full one sees the sentence that has to change too.

Take a client that introspects the input fields and asks for the name and description of dateOfIssue. Under the present lines our configuration supplies no description, so the answer is probably null, unless the model carries a doc comment that the library reads. Under the new lines it is "Date on which the document was issued." For partnerAddress the same query returns "Complete company object for the partner, not a reference." A mutation that sends those two fields is handled alike before and after, because a description plays no part in parsing or coercion.

I keep the wording to what the names and types support. The two VAT-related dates point at each other instead of explaining tax rules, since I would not want the schema to state law that the code does not. AccountAssignment stays without a text: it sits among the references but its type is AccountAssignmentInputType, not a Ref type, and what that object contains still has to be checked before anyone describes it. I also make no promise about what happens when a field is omitted from an update, because that is decided elsewhere, probably in the base type or the mutation handling.

One thing could trip a reader: the model has its own member called Description, declared right after PartnerAddress. That line selects a member inside the lambda, while the new calls are on the descriptor that Field returns, so the two do not interfere. The Type calls stay first in each chain with the same type arguments, and no declaration moves, so the field order is kept. No new using directive is needed, since HotChocolate.Types is already in use for the descriptor.

The header comment already warns that this list and the create input's list are maintained apart. Descriptions follow the same rule, so I add a sentence saying they belong to this type only. The type is registered with AddType and used as the required bank statement argument of the accounting mutation; both refer to the class by name and keep compiling, as its name and base class do not change.

A test should build the schema, look up this input type and check that the five dates, the eight reference fields and the partner address each have a non-empty description, and that their types are still the ones declared here. Comparing the exact sentence for one date and for partnerAddress is enough; pinning every text would only make rewording tedious. If a printed schema is kept anywhere as a snapshot, it will show the new texts and has to be refreshed.

@@ -3,6 +3,8 @@
  * model. After BaseUpdateInputObjectType configures the descriptor, Configure declares the same
  * fields as BankStatementInputType, with the same types and in the same order. The two lists are
  * kept separately, so adding a field to one type or removing it does not change the other.
+ * The field descriptions set here are published in the schema for this type only. Keep them in
+ * step with the input types they explain.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.InputModels.Agenda.Accounting.BankStatement;
@@ -33,38 +35,52 @@
         descriptor.Field(_ => _.DocumentNumber);
         descriptor.Field(_ => _.RegistrationNumber);
         descriptor.Field(_ => _.ReceivedDocumentNumber);
-        descriptor.Field(_ => _.DateOfAccountingEvent);
-        descriptor.Field(_ => _.DateOfIssue);
-        descriptor.Field(_ => _.DateOfPayment);
-        descriptor.Field(_ => _.DateOfTaxing);
-        descriptor.Field(_ => _.DateOfVatApplication);
+        descriptor.Field(_ => _.DateOfAccountingEvent)
+            .Description("Date on which the accounting event took place.");
+        descriptor.Field(_ => _.DateOfIssue)
+            .Description("Date on which the document was issued.");
+        descriptor.Field(_ => _.DateOfPayment)
+            .Description("Date on which the payment was made.");
+        descriptor.Field(_ => _.DateOfTaxing)
+            .Description("Date of taxing, separate from the date of VAT application.");
+        descriptor.Field(_ => _.DateOfVatApplication)
+            .Description("Date of VAT application, separate from the date of taxing.");
         descriptor.Field(_ => _.BankStatementNumber);
         descriptor.Field(_ => _.BankStatementId);
         // Related records such as the bank account, centre, job order and operation are accepted
         // through their Ref input types.
-        descriptor.Field(_ => _.BankAccount).Type<BankAccountCashBoxRefInputType>();
-        descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
+        descriptor.Field(_ => _.BankAccount).Type<BankAccountCashBoxRefInputType>()
+            .Description("Reference to the bank account or cash box, not the whole record.");
+        descriptor.Field(_ => _.Centre).Type<CentreRefInputType>()
+            .Description("Reference to the centre, not the whole record.");
         descriptor.Field(_ => _.AccountAssignment).Type<AccountAssignmentInputType>();
-        descriptor.Field(_ => _.VatClassification).Type<VatClassificationRefInputType>();
-        descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
-        descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
+        descriptor.Field(_ => _.VatClassification).Type<VatClassificationRefInputType>()
+            .Description("Reference to the VAT classification, not the whole record.");
+        descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>()
+            .Description("Reference to the job order, not the whole record.");
+        descriptor.Field(_ => _.Operation).Type<OperationRefInputType>()
+            .Description("Reference to the operation, not the whole record.");
         descriptor.Field(_ => _.VariableSymbol);
         descriptor.Field(_ => _.PairingSymbol);
         descriptor.Field(_ => _.ConstantSymbol);
         descriptor.Field(_ => _.SpecificSymbol);
         // PartnerAddress takes a complete CompanyInputType object, the same as on the create
         // input.
-        descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>();
+        descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>()
+            .Description("Complete company object for the partner, not a reference.");
         descriptor.Field(_ => _.Description);
         // VatRateSummary and VatRateSummaryHc are nullable lists of the same
         // VatRateSummaryInputType, so either can be left out of an update.
         descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
         descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
         descriptor.Field(_ => _.Note);
-        descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
-        descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>();
+        descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>()
+            .Description("Reference to the numerical serie, not the whole record.");
+        descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>()
+            .Description("Reference to the currency, not the whole record.");
         descriptor.Field(_ => _.DocumentType);
-        descriptor.Field(_ => _.OssCountry).Type<StateRefInputType>();
+        descriptor.Field(_ => _.OssCountry).Type<StateRefInputType>()
+            .Description("Reference to the OSS country, not the whole record.");
         descriptor.Field(_ => _.IsNotAccounting);
         descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
     }
